The start dialog cannot show a load hint of arbitrary length. Its label has a fixed size and setting TextInhalt changes only the text, so longer hints lose their lower lines without any sign. The dialog should become tall enough for the whole text and return to its usual height for short text, never smaller than today. It must stay within the screen's working area, moving up if necessary; text too long even for that should visibly end in an ellipsis. Until a caller sets a text, the label should be empty instead of showing the nonsense filler.

The dialog exists to show one piece of text, and the present setter of TextInhalt does exactly one thing: it assigns the value to stat_Fortschritttext. The label is laid out at 416 by 72 and nothing in the setter reacts to how much room the text needs. A hint that wraps onto more lines than fit into 72 pixels is simply clipped at the bottom, and the user has no way of noticing that something is missing.

The program creates a FormAnwStartInfo and then assigns m_sText to TextInhalt, so the length of the hint is decided outside this class. That makes the dialog the right place to adapt. Asking every supplier of a text to count lines against a label they do not own would be fragile, and the property has to keep its name, type and meaning for that assignment to go on working.

Simply enlarging the label in the designer code is the obvious alternative, but it only moves the limit and makes every short hint sit in a half-empty window. Switching the label to automatic sizing is another, yet then the window still has to follow, and I would need size limits on the label that have to agree with the form's scaling. I prefer to keep the designer layout as the minimum and compute a height from the text, leaving the width alone so that the wrapping is the same as now.

For the measurement I ask the label itself through GetPreferredSize with its current width and an open height. The label knows which text renderer it uses and takes its own font and padding into account, so the answer should match what it paints. Measuring separately with TextRenderer would be wrong whenever the label draws in the compatible mode, and then the last line could be cut off again.

Timing matters more than the arithmetic. The text is assigned directly after construction, probably before the window is shown, while the base class may still scale the form to the font in its OnLoad. Fitting in the setter at that moment would grow an unscaled layout and have it scaled afterwards. So I override OnLoad, call the base first, and only then take two values: the label's height as the minimum, and the difference between window height and label height as the constant surround. A text set earlier, or set by a Load handler, is fitted at the end of that override, when the flag m_bMasseBekannt is already set.

These values must be taken only once. If the same instance is shown modally a second time, OnLoad runs again, and by then the label may already have grown for a long text. Reading its height again would turn the grown size into the new minimum and the dialog would never shrink back. The flag therefore guards the reading as well, while the fitting itself runs on every load, so a text changed between two showings is also taken into account.

Take a label that is still 72 pixels high and a line height of 13 pixels, which I assume for the example. A hint of five lines needs about 65 pixels. Today it fits, and with the new code the larger of 72 and 65 is 72, the window height comes out as it already is, and PasseHoeheAn returns without touching the size or the position. A hint of ten lines needs about 130 pixels. Today 58 of those are lost below the label's edge; with the new code the label becomes 130 high and the window grows by the same 58. If a five-line text follows, both go back to where they started.

The upper limit is the working area of the screen the dialog is on, minus the surround. Suppose the working area is 1040 pixels high, the surround is 60, and a text needs 1300. The label then gets 980, the window exactly 1040, and AutoEllipsis is switched on so the cut is visible. I enable the ellipsis only in this case. Leaving it on permanently could change how a single very long word, such as a path, is drawn in a text that otherwise fits, and that would be a side effect nobody wants.

Growing downwards may push the lower edge off the screen. In that case I move the top up just far enough, but not above the top of the working area, and set position and size in one SetBounds call so the window does not jump twice. When the height does not change, the position is not touched, so a dialog that someone has moved stays put while short texts follow one another. A dialog positioned in the centre would keep its top edge and reach a little further down, which I find acceptable; how the caller positions it still has to be checked.

One trap sits in looking up the screen. Screen.FromControl needs the window handle, and asking a disposed form for it throws. At present assigning TextInhalt to a dialog that has already been closed just stores a string in a label without a handle. To keep that harmless, the fitting does nothing unless IsHandleCreated is true. This loses nothing for a dialog that is shown again, because OnLoad fits it then anyway.

The filler text in the designer code belongs to the same concern. The dialog is meant to show what the caller supplies, and a window shown before the first assignment would present "Der Text jhg kjhg kj hgk " as if it were a load hint. Without that line the label starts out empty, the measured need is at most about one line, and the minimum height applies. The program assigns its text right after construction, so it does not depend on the filler.

The comments have to follow. The description at the top calls the dialog fixed, which would be true only for the user and no longer for the program, and the summary of TextInhalt says the setter writes straight into the label, which would leave out half of what it does. The getter stays private, so callers still can only replace the text. The new using for System is needed for EventArgs and Math.

A test should show the form, assign a short text and pin the initial height, then assign a text of many lines and check that the label is at least as high as its preferred height for its width. Going back to the short text must restore the initial height exactly. A text far beyond the screen should give a window no higher than the working area, with AutoEllipsis on. Finally, I want one case that shows the same instance modally twice with a long text in between, and one that assigns TextInhalt after the form is disposed and expects no exception.

@@ -1,9 +1,11 @@
 /*
- * A small fixed dialog with no control box or minimize and maximize buttons. It shows one label
- * whose text callers set through TextInhalt, and it stays out of the taskbar. The file also
+ * A small dialog with no control box or minimize and maximize buttons, which the user cannot
+ * resize. It shows one label whose text callers set through TextInhalt, grows in height when
+ * that text needs more room, and stays out of the taskbar. The file also
  * declares GPrintSettings, a holder for paper width, paper height and a rotation angle that no
  * code in this file uses.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +31,7 @@
     }
 	/// <summary>
 	/// Dialog zur Anzeige des Ladehinweises.
+	/// Die Höhe richtet sich nach dem Text, die Breite bleibt fest.
 	/// </summary>
 	public class FormAnwStartInfo : System.Windows.Forms.Form
 	{
@@ -37,6 +40,18 @@
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Height of the label in the designer layout, after scaling. The label never gets lower.
+		/// </summary>
+		private int m_nMinTextHoehe;
+		/// <summary>
+		/// Part of the window height that does not belong to the label: title bar, borders, margins.
+		/// </summary>
+		private int m_nRandHoehe;
+		/// <summary>
+		/// True once OnLoad has taken the two heights above.
+		/// </summary>
+		private bool m_bMasseBekannt;
 
 		public FormAnwStartInfo()
 		{
@@ -46,6 +61,24 @@
 			InitializeComponent();
 			// Set after InitializeComponent, so it holds no matter what the designer code sets.
 			this.ShowInTaskbar = false;
+		}
+
+		/// <summary>
+		/// The base class may scale the form to its font here, so the heights of the layout are
+		/// final only after the base call.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			// A form shown modally again is loaded again. By then the label may have grown, so the
+			// minimum is taken only the first time.
+			if ( !this.m_bMasseBekannt )
+			{
+				this.m_nMinTextHoehe = this.stat_Fortschritttext.Height;
+				this.m_nRandHoehe = this.Height - this.stat_Fortschritttext.Height;
+				this.m_bMasseBekannt = true;
+			}
+			PasseHoeheAn();
 		}
 
 		/// <summary>
@@ -65,10 +98,42 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Fits the heights of label and window to the current text, between the designer layout
+		/// and the working area of the screen. Does nothing while the form is not loaded.
+		/// </summary>
+		private void PasseHoeheAn()
+		{
+			if ( !this.m_bMasseBekannt || !this.IsHandleCreated )
+			{
+				return;
+			}
+			Label label = this.stat_Fortschritttext;
+			Rectangle rcArbeit = Screen.FromControl( this ).WorkingArea;
+			int nBedarf = label.GetPreferredSize( new Size( label.Width, 0 ) ).Height;
+			int nMaxHoehe = Math.Max( this.m_nMinTextHoehe, rcArbeit.Height - this.m_nRandHoehe );
+			int nTextHoehe = Math.Min( nMaxHoehe, Math.Max( this.m_nMinTextHoehe, nBedarf ) );
+			int nFensterHoehe = nTextHoehe + this.m_nRandHoehe;
+
+			// Only a text that is cut off in spite of the full height gets the ellipsis.
+			label.AutoEllipsis = nBedarf > nMaxHoehe;
+			if ( this.Height == nFensterHoehe )
+			{
+				return;
+			}
+			label.Height = nTextHoehe;
+			int nOben = this.Top;
+			if ( nOben + nFensterHoehe > rcArbeit.Bottom )
+			{
+				nOben = Math.Max( rcArbeit.Top, rcArbeit.Bottom - nFensterHoehe );
+			}
+			this.SetBounds( this.Left, nOben, this.Width, nFensterHoehe );
+		}
+
 		#region Vom Windows Form-Designer generierter Code
 		/// <summary>
-		/// The setter writes straight into the label. The getter is private, so callers can only
-		/// replace the text.
+		/// The setter writes the text into the label and fits the height of the dialog to it. The
+		/// getter is private, so callers can only replace the text.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         [SuppressMessage("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly")]
@@ -81,6 +146,7 @@
 			set
 			{
 				this.stat_Fortschritttext.Text = value;
+				PasseHoeheAn();
 			}
 		}
 		/// <summary>
@@ -99,7 +165,6 @@
             this.stat_Fortschritttext.Name = "stat_Fortschritttext";
             this.stat_Fortschritttext.Size = new System.Drawing.Size(416, 72);
             this.stat_Fortschritttext.TabIndex = 0;
-            this.stat_Fortschritttext.Text = "Der Text jhg kjhg kj hgk ";
             // 
             // FormAnwStartInfo
             //
